Every event type in a checked list must have all of its required fields filled in, even one that is no longer active, so gaps in a retired entry fail the whole list. Callers should be able to choose that inactive event types need only their code. Default behaviour must not change.

CheckRulesHook treats every item alike. It casts the item to EventTypeEntity and goes straight into the run of validators, starting with Validateallowcomm, without looking at whether the event type is still active. Each validator records a broken rule when its value is empty, and the list passes only with a broken-rule count of zero. A retired event type with an unfilled flag therefore fails the list just as an active one does, although nobody may have a sensible value to give it any more.

I want this to be the caller's choice, because existing callers may rely on the full check. A public boolean property on the rules class, RequireOnlyCodeWhenInactive, is false unless set, so the present path stays as it is. Dropping inactive items altogether would be simpler, but then an entry with no code could slip through, and the code is the least I would ask of any event type. I also don't want to put the condition inside the individual validators: they each take one value and know nothing of the entity's state, so the decision belongs in the loop where the entity is at hand.

Take an inactive item with evt_code "OLD" and allowcomm null. At present Validateallowcomm receives the null and records a broken rule, so the list fails. With the option on, only Validateevt_code runs for that item, "OLD" passes, and the null allowcomm is never examined. If evt_code is null as well, the item still fails, but on the code alone. An active item with a null allowcomm fails in both modes.

The short path still has to call CheckExtendedRulesHook, otherwise any added rules would silently stop applying to inactive items. The comments that promise every check for every item need the exception spelled out. Tests should pin the default, the option with an inactive and an active item, and a mixed list where only the active item's gaps count. Whether the data store accepts empty values in the unchecked fields still has to be checked before a caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Checks event-type entities for required field values before they are saved or updated.
  * CheckRulesHook walks the list, makes each item the base class's current entity, then calls every
- * Validate method on that item's fields. Each validator records a broken rule through the base
+ * Validate method on that item's fields (only the evt_code one for an inactive item when
+ * RequireOnlyCodeWhenInactive is set). Each validator records a broken rule through the base
  * class when its value is empty and returns the message, or null if the value passes. The
  * validators share the inherited EntityPropertyDisplayName, which each one overwrites just before
  * building its message. The list passes only when the inherited broken-rule count is zero after
@@ -54,13 +55,25 @@
 
 		#endregion  // Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// When <c>true</c>, an inactive event type needs only its evt_code; its other
+		/// required-field checks are left out.  The default is <c>false</c>, which checks
+		/// every field of every event type.  Set it before the rules are checked.
+		/// </summary>
+		public bool RequireOnlyCodeWhenInactive { get; set; }
+
+		#endregion  // Properties
+
 		#region Methods
 
 		#region Entity-centric Method
 
 		/// <summary>
 		/// The CheckRulesHook checks all rules against each object in the
-		/// <c>entityList</c> container.
+		/// <c>entityList</c> container, except as relaxed by
+		/// <see cref="RequireOnlyCodeWhenInactive" />.
 		/// </summary>
 		/// <typeparam name="EntityType">
 		/// An <see cref="EventTypeEntity"/> object type.
@@ -87,8 +100,16 @@
 
 				#region Validate Calls
 
+                // The extended hook still runs here, so added rules apply to inactive items too.
+                if( RequireOnlyCodeWhenInactive && !entity.IsActive )
+                {
+                    Validateevt_code( entity.evt_code );
+                    CheckExtendedRulesHook<EntityType>( item );
+                    continue;
+                }
+
                 // Each validator runs even after an earlier one fails, so one pass reports every
-                // missing field of every item rather than stopping at the first.
+                // missing field of every item that gets here rather than stopping at the first.
                 Validateallowcomm( entity.allowcomm );
                 Validateallowgrat( entity.allowgrat );
                 Validateallowserv( entity.allowserv );
